When there is no valid patient, the insurance coverage panel keeps showing the previous patient's deductible, insurance payment and guarantor portion. Refreshing the case then enables the panel again, with the buttons still set for that earlier patient.

The panel should stay disabled, with its insurance buttons off, until both a case and a valid patient are present. A case without a valid patient should still show its header and total, but with blank estimates. If a refresh fails partway, figures from an earlier case must not remain either. Staff may quote these amounts, so a wrong one is worse than none.

The panel has two refresh paths that disagree about a missing patient. TxInsuranceCoveragePatientRefresh sets Enabled to false and returns at once when Patient is null or not valid, so neither the buttons nor the figures are touched. TxInsuranceCoverageCaseRefresh sets Enabled from m_case alone and, when a case is set, writes the estimate labels only inside its own valid-patient check. The total is replaced while the three estimates keep whatever text they had.

Take a valid patient whose panel reads total 200.50, insurance payment 150.00 and guarantor portion 50.50. Patient becomes null and the patient refresh runs: the panel goes grey and all three amounts stay. If a case refresh then runs for a case worth 80.00, Enabled becomes true and the total reads 80.00, beside an insurance payment of 150.00 and a portion of 50.50 that belong to someone else. The buttons are also live again in their old state, with no patient behind them.

With the new lines, the same steps end differently. The patient refresh treats an invalid patient like one without primary insurance, so all three buttons are disabled, and then it goes on to the case refresh. That leaves Enabled false, the total at 80.00 and the deductible, insurance payment and guarantor portion blank. When a valid patient returns and the patient refresh runs, the buttons and estimates are worked out afresh, so nothing has to be remembered in between.

I drop the early return instead of adding clearing code beside it. A second clearing path would have to be kept in step with the case refresh, and a later case refresh, such as the one that follows a change of the plan-maximums option, could undo it. If the case refresh alone decides Enabled and the figures, both entry points give the same picture. The order of the test matters: validPatient comes before Patient.PrimInsured in the condition, so short-circuiting keeps a null patient from being dereferenced.

The figures are blanked at the very start of the branch that handles a case, before the header is drawn. An else on the patient check would cover the invalid patient, but not a failure. The work runs inside a try, so an exception while fetching the icon, summing amounts or reading the insured could leave the earlier case's figures on screen. Blanking first covers both situations with the same four assignments, and on a successful refresh each label is written again afterwards, so the user should not notice the intermediate state.

I choose blank over zero for the estimates. A zero insurance payment is a real answer for a patient with no primary insurance, and showing it when nothing has been calculated would be misleading. The total is a sum over the case's procedures and needs no patient, so I keep showing it as the present comment describes. A null case still clears the header and zeroes the figures.

One side effect is worth knowing. Since the patient refresh now always reaches the case refresh, calling it with neither patient nor case zeroes the figures where it used to leave them alone. The explorer bar that owns this panel passes a patient, triggers the patient refresh and hands over the selected case, and those calls keep their form. If it clears the patient but leaves the old case set, that case's header and total are still drawn, on a disabled panel. I leave that choice with the owner, because this control cannot tell whose case it was given.

A test should pin four situations: a valid patient followed by a null one with a case set, a patient object that is not valid, a null case with a valid patient, and a case whose refresh throws after an earlier one succeeded. In the first two, both refresh methods should leave Enabled false and the estimates blank, and the patient refresh should also turn all three buttons off. The third should stay disabled, and the last should show no amount from the earlier case.

@@ -523,21 +523,16 @@
 		/// </summary>
 		public void TxInsuranceCoveragePatientRefresh()
 		{
-			// With no valid patient the panel is disabled and the case figures are left as they
-			// were. Insurance fields are read only after this check.
-			if (Patient == null || !Patient.IsValidPatient)
-			{
-				this.Enabled = false;
-				return;
-			}
-			else this.Enabled = true;
+			// Insurance fields are read only for a valid patient. Enabled itself is set by the
+			// case refresh at the end.
+			bool validPatient = Patient != null && Patient.IsValidPatient;
 
 			// An InsuredId of 0 means no primary insurance. Secondary notes are then disabled even
 			// if a secondary insured exists.
-			if (Patient.PrimInsured.InsuredId == 0)
+			if (!validPatient || Patient.PrimInsured.InsuredId == 0)
 			{
-				// Without primary insurance, all three buttons are disabled, the benefits button
-				// included.
+				// Without a valid patient or primary insurance, all three buttons are disabled, the
+				// benefits button included.
 				ICPrimInsNotesButton.Enabled = false;
 				ICInsBenefitsButton.Enabled = false;
 				ICSecInsNotesButton.Enabled = false;
@@ -553,21 +548,22 @@
 			}
 
 
-			// This can re-enable the control, because the case refresh sets Enabled from m_case
-			// alone.
+			// Runs without a valid patient too, so that the control is disabled and no estimates of
+			// an earlier patient stay on screen.
 			TxInsuranceCoverageCaseRefresh();
 		}
 
         /// <summary>
         /// Redraws the header and figures from m_case. A null case clears the header and zeroes the
-        /// figures; otherwise the total is summed and the estimates are computed or set to the
-        /// no-insurance values.
+        /// figures; otherwise the total is summed and the estimates are computed, set to the
+        /// no-insurance values, or left blank when there is no valid patient.
         /// </summary>
         public void TxInsuranceCoverageCaseRefresh()
         {
-            // Enabled depends only on whether a case is set. This overrides the value set by the
-            // patient refresh.
-            this.Enabled = m_case != null;
+            // The control is usable only with both a case and a valid patient, whichever refresh
+            // was called.
+            bool validPatient = this.Patient != null && Patient.IsValidPatient;
+            this.Enabled = m_case != null && validPatient;
 
             try
             {
@@ -582,6 +578,13 @@
                 }
                 else
                 {
+                    // Blank the figures first, so that a missing patient or a failure below cannot
+                    // leave amounts of an earlier case or patient next to this case.
+                    this.ICCaseTotalLabelB.Text = "";
+                    this.ICDeductibleLabelB.Text = "";
+                    this.ICInsPaymentLabelB.Text = "";
+                    this.ICGuarantorPortionLabelB.Text = "";
+
                     this.CaseLabel.Text = "  " + m_case.Description;
                     this.CaseLabel.Appearance.Image = TxCaseHelper.GetIconForCase(m_case.Priority, m_case.Status, false);
                     this.currentStatusLbl.Text = m_case.MostRecentHistoryStatusString;
@@ -609,9 +612,9 @@
 
                     ICCaseTotalLabelB.Text = fees.ToString("C");
 
-                    // If the patient is missing or invalid, the estimate labels keep their
-                    // previous text and only the case total is updated.
-                    if (this.Patient != null && Patient.IsValidPatient)
+                    // If the patient is missing or invalid, the estimate labels stay blank and
+                    // only the case total is shown.
+                    if (validPatient)
                     {
                         // Get EST Ins Payment for the Case
                         if (Patient.PrimInsured.InsuredId != 0)  // ignore unless insurance is set
@@ -695,8 +698,7 @@
 		/// </summary>
 		private void View_UseDentalPlanMaximums_Element_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Only the case refresh runs, without the patient check, so the insurance buttons keep
-			// their last states.
+			// Only the case refresh runs, so the insurance buttons keep their last states.
 			TxInsuranceCoverageCaseRefresh();
         }
 
